Every one of the sixteen style variants of the square-half icon spells out its own construction, so the icon name is written sixteen times and each weight name four times. A slip in any one of those strings would still compile and would only show up as one wrong variant. Please tidy the class so that the icon name, each weight name and the way each family builds its variants are stated in one place. Nothing may change for callers: the same public properties and types, the same values, and each variant still created on first read and then reused.

Each variant today is a static nullable field plus a getter of the form `_Regular ??= new ClassicFontAwesomeIcon("regular", "square-half", Unicode)`. There are four families with four weights each, so this shape occurs sixteen times. Within a family only the field and the weight differ. Between families only the class of the object differs. Everything else on those lines is repetition.

The repetition matters because the arguments are plain strings. If one getter said "square-haf", or if `SharpLight` passed "thin", the compiler would accept it, and the fault would sit in one variant that few people look at. All sixteen lines are correct now, so I am not fixing a wrong result. I am removing the places where one could creep in.

The first step is to name the strings. A private constant `IconSlug` holds "square-half", and `SolidWeight`, `RegularWeight`, `LightWeight` and `ThinWeight` hold the four weights. Being constants, they yield the same strings as the literals do today, and they are ready before any constructor runs, so they add no initialisation order to think about. A mistyped constant name fails to compile, which a mistyped literal does not.

Constants alone would still leave sixteen copies of the create-and-cache expression. So I also give each family one small helper that takes the cache field by `ref` and the weight, and does the `??=` there. The getter then says only what is particular to it: which field and which weight. The icon name and `Unicode` are passed in four places instead of sixteen, once for each class being constructed.

I considered a single generic helper for all four families. C# cannot call a three-argument constructor through a type parameter, so it would need a factory delegate at each getter, and that brings back the `new` expression I want out of there. A dictionary keyed by style would lose the distinct return types, such as `SharpDuotoneFontAwesomeIcon`, unless every getter cast its result. Four short helpers of the same shape are the plainer choice.

Passing the field by `ref` is what keeps the caching intact. With an ordinary parameter, `??=` would assign to a local copy, the static field would stay null, and each read would build a new object. With `ref`, the assignment lands in the static field itself. The fields stay static and keep their names, so one cached variant still serves every `SquareHalf` instance. The check and the assignment are also no more and no less atomic than before, since it is the same operator on the same storage.

Take `SharpLight` on its first read. Under the present lines `_SharpLight` is null, so the getter evaluates `new SharpFontAwesomeIcon("light", "square-half", Unicode)`, stores the object and returns it. Under the new lines the getter calls `GetOrCreateSharp` with that field and `LightWeight`, and the helper constructs a `SharpFontAwesomeIcon` from "light", "square-half" and the same `Unicode`, stores it and returns it. A second read finds the field set in both cases and returns the stored object without constructing anything.

`DuotoneThin` and `Thin` make a useful second pair, because they share a weight and differ only in class. Today both pass "thin" and "square-half", one to `DuotoneFontAwesomeIcon` and the other to `ClassicFontAwesomeIcon`. Afterwards both pass `ThinWeight`, and the helper decides the class. Mixing the two up is caught by the compiler, since a `ref` argument must match the parameter type exactly and `_DuotoneThin` cannot be handed to `GetOrCreateClassic`. What the compiler cannot catch is the wrong field or weight within one family, so those sixteen pairs need a careful read.

The order inside the constructor still matters. The helpers are instance methods that read `Unicode` at the moment they create an object, just as the getters do now, so the glyph has to be assigned before any getter is read. I leave that assignment where it is, '\ue792' included. The comment above it says that each getter passes `Unicode` into the new object. That becomes indirect, so I reword it to mention the helper while keeping the warning.

Two other comments would go stale. The summary above `_Solid` says the first read creates the object through `??=`, and that operator no longer appears in the getter below it, so it should point to the helper. The summary on `SharpDuotoneThin` says the weight string is the only argument that changes within a family and that the class created decides the family. At the getter, the cache field now changes as well, and the choice of helper settles the family. Both are short rewordings.

For callers nothing moves. The sixteen properties keep their names, their return types and their public access, and all the new members are private. The program keeps one shared `SquareHalf` built with the default style, and that construction depends on what I touch only through the one getter the constructor's switch reads. One thing still to be checked is whether `FontAwesomeIconBase` already has a member with one of the new names. That would probably give only a hiding warning, and I have picked fairly specific names to make it unlikely.

A test should pin down two things. For each of the sixteen properties, two reads should return the same reference, and a read through a second `SquareHalf` instance should return that reference too, which would expose a lost `ref` at once. Each variant should also carry the weight and family its property name promises, most likely by comparing its `CompositeIcon` with that of an object constructed directly from the literal strings. Since the cache is static, such tests share state within a process and should not assume that a variant has yet to be created.

@@ -15,6 +15,17 @@
 public sealed class SquareHalf : FontAwesomeIconBase
 {
     /// <summary>
+    /// The icon name that every variant is created with, whatever its family or weight.
+    /// </summary>
+    private const string IconSlug = "square-half";
+
+    // The weight names. All four families use the same four.
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    /// <summary>
     /// Holds the variant chosen in the constructor. The switch has a fallback arm, so this is never
     /// null once construction ends, and CompositeIcon can dereference it without a check.
     /// </summary>
@@ -28,9 +39,9 @@
 
     internal SquareHalf(DefaultIconStyle defaultIconStyle)
     {
-        // This assignment must come before the switch below. Each variant getter passes Unicode
-        // into the new object, so reading a getter earlier would store the value Unicode had
-        // before this line in the cached variant.
+        // This assignment must come before the switch below. Each variant getter goes through a
+        // helper that passes Unicode into the new object, so reading a getter earlier would store
+        // the value Unicode had before this line in the cached variant.
         Unicode = '\ue792'.ToString();
 
         // Only the chosen variant is created here; the other fifteen stay null until their
@@ -59,58 +70,74 @@
     }
     /// <summary>
     /// This field is static, so one cached variant serves every SquareHalf instance. The first read
-    /// creates it through ??=, and later reads return that same object.
+    /// creates it through GetOrCreateClassic, and later reads return that same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "square-half", Unicode);
+    public ClassicFontAwesomeIcon Solid => GetOrCreateClassic(ref _Solid, SolidWeight);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "square-half", Unicode);
+    public ClassicFontAwesomeIcon Regular => GetOrCreateClassic(ref _Regular, RegularWeight);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "square-half", Unicode);
+    public ClassicFontAwesomeIcon Light => GetOrCreateClassic(ref _Light, LightWeight);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "square-half", Unicode);
+    public ClassicFontAwesomeIcon Thin => GetOrCreateClassic(ref _Thin, ThinWeight);
+
+    /// <summary>
+    /// Returns the variant held in <paramref name="cache"/>, creating it first if there is none. The
+    /// other three families have a helper of the same shape, because each creates its own class.
+    /// </summary>
+    private ClassicFontAwesomeIcon GetOrCreateClassic(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new ClassicFontAwesomeIcon(weight, IconSlug, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "square-half", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => GetOrCreateDuotone(ref _DuotoneSolid, SolidWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "square-half", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => GetOrCreateDuotone(ref _DuotoneRegular, RegularWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "square-half", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => GetOrCreateDuotone(ref _DuotoneLight, LightWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "square-half", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => GetOrCreateDuotone(ref _DuotoneThin, ThinWeight);
+
+    private DuotoneFontAwesomeIcon GetOrCreateDuotone(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new DuotoneFontAwesomeIcon(weight, IconSlug, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "square-half", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => GetOrCreateSharp(ref _SharpSolid, SolidWeight);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "square-half", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => GetOrCreateSharp(ref _SharpRegular, RegularWeight);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "square-half", Unicode);
+    public SharpFontAwesomeIcon SharpLight => GetOrCreateSharp(ref _SharpLight, LightWeight);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "square-half", Unicode);
+    public SharpFontAwesomeIcon SharpThin => GetOrCreateSharp(ref _SharpThin, ThinWeight);
+
+    private SharpFontAwesomeIcon GetOrCreateSharp(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpFontAwesomeIcon(weight, IconSlug, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-half", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetOrCreateSharpDuotone(ref _SharpDuotoneSolid, SolidWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "square-half", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetOrCreateSharpDuotone(ref _SharpDuotoneRegular, RegularWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "square-half", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetOrCreateSharpDuotone(ref _SharpDuotoneLight, LightWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// The weight string is the only argument that changes within a family; the class of the object
-    /// created decides the family.
+    /// Only the cache field and the weight change within a family; the helper that is called
+    /// decides the family.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-half", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetOrCreateSharpDuotone(ref _SharpDuotoneThin, ThinWeight);
+
+    private SharpDuotoneFontAwesomeIcon GetOrCreateSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(weight, IconSlug, Unicode);
 
 }
